BinaryPacker can only append, so a count or byte size that belongs in front of some data has to be known before that data is packed. Code that filters entries while writing them must loop twice or build a temporary array, and code that wants a size in front of a block needs a second packer. Let callers leave room for an unsigned 8, 16 or 32 bit number, carry on packing, and supply the value later. The reader must see an ordinary number. Asking for the buffer while a value is still missing should fail. Existing output stays the same.

The packer is a thin layer over a MemoryStream. Every value goes through m_Stream.Write at the current position, and GetBuffer returns m_Stream.ToArray(). Nothing in that path moves the position backwards, so the order of the calls is the order of the bytes. That is simple and right for most messages, but it also means a number can only be written at the moment its turn comes.

The layout makes this awkward, because it puts counts first. The header comment says strings are a UInt16 byte count followed by the bytes and arrays are a UInt16 element count followed by each element. When the whole array is at hand the count is free. When the caller decides entry by entry what to send, the count is known only after the last entry, and by then its place in the stream has passed.

A small case shows it. Suppose two byte entries, 5 and 9, survive a filter and should follow a UInt16 count. If the caller packs them as it finds them and the count afterwards, a little-endian machine produces 05 09 02 00. The reader takes the first two bytes as the count and gets 2309 instead of 2. To get the right bytes today, the caller has to run the filter once to count and again to write, or collect the survivors first.

A byte size in front of a block has the same shape. The packer does not say how much it has written, short of calling GetBuffer and measuring a full copy. The workable route is a second BinaryPacker for the block, whose buffer is then measured and copied into the first. That costs an extra stream and an extra copy just to learn one number.

I want the caller to mark the place, go on packing, and come back. ReserveU16 writes two zero bytes and returns the position where they start, and FillU16 takes that position and the value and overwrites them. With the same input, the reservation returns 0, the entries follow, and filling slot 0 with 2 gives 02 00 05 09. Those are the bytes PackU16 would have put there, so the reader needs no new call and the layout does not change.

I provide this for the unsigned 8, 16 and 32 bit widths. The 16 bit one matches the counts the layout already uses, the 8 bit one serves short hand-written lists, and the 32 bit one serves block sizes. A 64 bit or signed form has no obvious use as a count or size, so I leave those out. Each Fill method converts its value the way the matching Pack method does. FillU8 therefore widens to Int16 and writes only the first byte, so 200 comes out as C8 on a little-endian machine.

For sizes I also expose Length, the number of bytes written so far. A caller reserves four bytes at position 0, reads Length as 4, packs the UInt16 300 and the byte 1, and reads Length as 7. Filling the slot with the difference, 3, gives 03 00 00 00 2C 01 01. Since Length includes open slots, the caller decides whether the prefix counts itself, simply by reading Length before or after the reservation.

The obvious shortcut is a public method that overwrites bytes at any offset. I reject it because a wrong offset would quietly damage data that is already packed, and the mistake would surface only in the reader. Another option is a method that takes a callback and writes the count itself, but that forces the caller's loop into a delegate and has to guess whether it means entries or bytes. Reserving and filling leaves the loop as the caller wrote it.

To keep the overwrite safe, the packer remembers which slots are open, as a map from start position to width. Two slots cannot share a start, since each takes at least one byte. FillSlot accepts only a position that is open with exactly the width being filled, and throws ArgumentException otherwise. Filling twice, filling a 16 bit slot with FillU32, or passing a position that was never reserved therefore all fail at the call that is wrong. One mistake stays possible: a position from another packer passes if this one has an open slot of the same width there.

A forgotten fill is the remaining danger, because the zero bytes look like a valid count of nothing, and the entries behind them would then be read as whatever comes next. So GetBuffer throws InvalidOperationException while any slot is open. After one reservation with no fill, the message is "1 reserved slot(s) have not been filled." A packer that never reserves has an empty map, and for it GetBuffer returns the same copy as before.

The stream position needs care. After the overwrite it sits just behind the slot, and the next Pack call would write over the first entry. FillSlot therefore sets the position back to the end of the stream before it closes the slot. The overwrite cannot extend the stream, because the zero bytes were written when the slot was reserved. Slots may also nest or be filled in any order, since each one is found by its own position and filling one moves no other bytes.

I know that protocol classes create a packer with the parameterless constructor, assign the result of GetBuffer to Data, and in places hand a packer by reference to PackMembers. All of that keeps compiling and behaving as it does, because no existing signature changes. Passing the packer on works with open slots too, as they belong to the packer object. A nested protocol that packs into its own packer would probably need to fill its own slots before its Data is set.

FillU16 takes a UInt16, as PackU16 does, so a caller holding an int casts it and remains responsible for the range. I do not put a check there, because the two would then disagree about the same number. The header comment needs a few words on reserving, since it describes the packer as purely appending and GetBuffer as returning whatever is written so far. The Dictionary also needs System.Collections.Generic.

Tests should pin the bytes first: a reserved and later filled number of each width must equal what the matching Pack call gives in the same place. Next comes packing after a fill, which must continue at the end, and two open slots filled in reverse order. Then the failures: a double fill, a wrong width, an unknown position, and GetBuffer with a slot open, which must succeed once that slot is filled. A last case checks Length before and after a reservation, and that a fill leaves it unchanged.

@@ -5,8 +5,12 @@
  * UInt16 element count followed by each element, and a DateTime is its 8-byte tick count.
  * BinaryUnpacker reads this same layout, so each Pack call must be matched by the reader call of
  * the same type, in the same order. The Pack_ methods are lowercase aliases for the typed ones.
+ * A number that is only known later can be left open with a Reserve method and written with the
+ * matching Fill method; the reader sees an ordinary number of that width. GetBuffer throws while
+ * a reserved slot is still open.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -20,13 +24,37 @@
         /// </summary>
         private MemoryStream m_Stream;
 
+        /// <summary>
+        /// Slots that are reserved but not filled yet, as start position in the stream to width in
+        /// bytes.
+        /// </summary>
+        private Dictionary<int, int> m_OpenSlots;
+
         public BinaryPacker()
         {
             m_Stream = new MemoryStream(16);
-        }
-
+            m_OpenSlots = new Dictionary<int, int>();
+        }
+
+        /// <summary>
+        /// Number of bytes written so far, open slots included. The difference between two reads
+        /// is the size of what was packed between them.
+        /// </summary>
+        public int Length
+        {
+            get { return (int)m_Stream.Length; }
+        }
+
+        /// <summary>
+        /// Returns a copy of everything written so far. Throws InvalidOperationException while a
+        /// reserved slot is open, because the reader would take its zero bytes for a real value.
+        /// </summary>
         public byte[] GetBuffer()
         {
+            if (m_OpenSlots.Count > 0)
+                throw new InvalidOperationException(
+                    m_OpenSlots.Count + " reserved slot(s) have not been filled.");
+
             return m_Stream.ToArray();
         }
 
@@ -41,6 +69,36 @@
         public void PackData(byte[] value, int length)
         {
             m_Stream.Write(value, 0, length);
+        }
+
+        /// <summary>
+        /// Writes size zero bytes and records them as an open slot. Returns the position of the
+        /// slot, which the Fill methods take.
+        /// </summary>
+        private int ReserveSlot(int size)
+        {
+            int position = Length;
+            PackData(new byte[size]);
+            m_OpenSlots.Add(position, size);
+            return position;
+        }
+
+        /// <summary>
+        /// Writes the first size bytes of value over an open slot and closes it. Throws
+        /// ArgumentException if no slot of that size is open at position.
+        /// </summary>
+        private void FillSlot(int position, byte[] value, int size)
+        {
+            int openSize;
+            if (!m_OpenSlots.TryGetValue(position, out openSize) || openSize != size)
+                throw new ArgumentException(
+                    "No open slot of " + size + " byte(s) at position " + position + ".", "position");
+
+            m_Stream.Position = position;
+            m_Stream.Write(value, 0, size);
+            // Back to the end, so that the next Pack call appends again.
+            m_Stream.Position = m_Stream.Length;
+            m_OpenSlots.Remove(position);
         }
 
         public void PackBool(bool value)
@@ -57,14 +115,54 @@
             PackData(BitConverter.GetBytes((Int16)value), 1);
         }
 
+        /// <summary>
+        /// Leaves room for one PackU8 value; pass the returned position to FillU8.
+        /// </summary>
+        public int ReserveU8()
+        {
+            return ReserveSlot(1);
+        }
+
+        public void FillU8(int position, byte value)
+        {
+            // Same widening as PackU8, so the byte is the one PackU8 would write.
+            FillSlot(position, BitConverter.GetBytes((Int16)value), 1);
+        }
+
         public void PackU16(UInt16 value)
         {
             PackData(BitConverter.GetBytes(value));
         }
 
+        /// <summary>
+        /// Leaves room for one PackU16 value; pass the returned position to FillU16.
+        /// </summary>
+        public int ReserveU16()
+        {
+            return ReserveSlot(2);
+        }
+
+        public void FillU16(int position, UInt16 value)
+        {
+            FillSlot(position, BitConverter.GetBytes(value), 2);
+        }
+
         public void PackU32(UInt32 value)
         {
             PackData(BitConverter.GetBytes(value));
+        }
+
+        /// <summary>
+        /// Leaves room for one PackU32 value; pass the returned position to FillU32.
+        /// </summary>
+        public int ReserveU32()
+        {
+            return ReserveSlot(4);
+        }
+
+        public void FillU32(int position, UInt32 value)
+        {
+            FillSlot(position, BitConverter.GetBytes(value), 4);
         }
 
         public void PackU64(UInt64 value)
